A bookmark record's review outcome is spread over two text flags, two optional dates and two names, and nothing on the record says how they combine. Code that wants to know whether a record is pending, verified or rejected has to interpret the raw flags itself and guess when both are set. The record should answer this itself, together with who decided and when. If both flags are set, the strictly later decision counts, and a tie or a missing date counts as rejected. The message exchanged with clients must stay exactly as it is.

The contract carries the review of a bookmark as six independent members: Verified_YN, Verified_At and Verified_BY, then Rejected_YN, Rejected_At and Rejected_BY. Each is a plain auto-property with a public setter, so the class stores whatever it is given and gives no opinion on what the combination means. The actual question, whether this record is pending, verified or rejected, has no answer anywhere on the type. Any code holding a record has to work it out from two strings and two nullable dates.

That is awkward because the combinations are not all obvious. With only one flag set the answer is easy, but nothing in these members prevents both flags being "Y" at once. The service hands out arrays of these records for an audit query, and a bookmark that is rejected and later verified, or the reverse, is probably an ordinary thing to find there. One reader checking the verified flag first and another checking the rejected flag first would then disagree about the same row.

Take a record with Verified_YN "Y", Verified_At 5 March 14:00, Rejected_YN "Y" and Rejected_At 5 March 09:30. Today the type yields only those four values, and a reader who tests Rejected_YN first calls it rejected although the verification came afterwards. With the new methods, GetReviewState returns Verified, GetReviewedAt returns 14:00 and GetReviewedBy returns Verified_BY. Swap the two times and all three answers move to the rejection side together.

The rule for the double case needs a deliberate choice. I let the strictly later decision win, because the dates are the only evidence on the record of which decision is current. When they cannot settle it, I fall back to rejected, since treating a doubtful record as approved is the worse mistake. The lifted comparison of two nullable dates gives this without extra branches: Verified_At > Rejected_At is false when either side is null and false when they are equal. So with both flags "Y", Verified_At 5 March 14:00 and Rejected_At null, the state is Rejected and the review date is null, which honestly reports that the date is missing.

The obvious alternative is another data member holding the computed state. I rule that out because the contract numbers its members explicitly and marks them required, AuditAt being the last with Order 20. One more required member would make messages from existing senders unacceptable, and even an optional one would alter what goes out. It would also store a derived value beside its sources, where the two could drift apart. Plain methods without DataMember are ignored by the serializer, because the class opts in through DataContract.

I also prefer methods to read-only properties. The service fills these records through a ToList<BMMData>() call on a query result, and that helper probably matches columns to properties by name. A property with no setter and no matching column could upset it, depending on how it is written, while a method is very unlikely to be noticed. The cost is a few Get-prefixed names where a property would read slightly more lightly, and I accept that.

Reading the flags needs one rule shared by both sides, so IsVerified and IsRejected go through a single private helper. I take "Y" as the set value, which the _YN suffix strongly suggests, but the values actually stored should be checked before relying on it. The helper trims the text and ignores case, so "y" or a padded "Y  " counts as set, while null, an empty string, "N" and anything else count as not set. The properties themselves keep returning the raw text, so code that compares them directly gets what it gets now.

The outcome becomes a small enum, BMMReviewState, next to the class. Returning a string would only recreate the loose text that causes the trouble, and two booleans would leave the double case open again. Pending comes first, so the enum's default value means that no decision has been made. A pending record gives null for both the reviewer and the review date, even if a stray name or date sits in the fields, because an unset flag means that side has not decided.

The header comment needs attention too. It says that every member has IsRequired = true, which stops being true once the class has members that are not data members. I narrow that to data members and state that the review methods stay off the wire. This also makes a limit plain: a client working from a proxy generated out of the service metadata does not receive these methods. They help code that uses this class directly, which is the most that can be offered without touching the contract.

Tests should pin down the state table: neither flag, each flag alone, and both flags with the verification later, earlier, at the same instant, and with either date null. For each I would also assert the date and the name, so that the three answers cannot come from different sides. A lower-case and a padded flag cover the helper. Finally, serializing a record should still give the same twenty elements in the same order, since that is the promise most easily broken by a later well-meant attribute. The comparison ignores DateTime.Kind, so both dates need to be recorded on the same clock, which still has to be confirmed where the rows are written.

@@ -1,8 +1,10 @@
 /*
  * Carries one bookmark record with its verification, rejection and audit fields across a WCF
- * service boundary. Every member has IsRequired = true and an explicit Order from 1 to 20, so
+ * service boundary. Every data member has IsRequired = true and an explicit Order from 1 to 20, so
  * DataContractSerializer writes the elements in that sequence and rejects any incoming message
  * that lacks one of them. The Name values fix the wire names independently of the property names.
+ * The review methods only interpret the verification and rejection fields; they carry no
+ * DataMember attribute and never reach the wire.
  */
 using PelroRio.DataContracts.BookMarkMaster;
 using System;
@@ -11,6 +13,16 @@
 
 namespace PelroRio.Services.BookMarkMaster
 {
+    /// <summary>
+    /// Outcome of the review of one BMMData record. It is not part of the data contract.
+    /// </summary>
+    public enum BMMReviewState
+    {
+        Pending,
+        Verified,
+        Rejected
+    }
+
     [DataContract(Name = "BMMData", Namespace = "PelroRio.Services.BookMarkMaster")]
     public class BMMData
     {
@@ -48,6 +60,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raw flag text. Rejected_YN can be set at the same time, so use GetReviewState() to learn
+        /// which decision counts.
+        /// </summary>
         [DataMember(Order = 10, IsRequired = true, Name = "Verified_YN")]
         public string Verified_YN { get; set; }
 
@@ -61,6 +77,11 @@
         [DataMember(Order = 12, IsRequired = true, Name = "Verified_BY")]
         public string Verified_BY { get; set; }
 
+        public bool IsVerified()
+        {
+            return IsFlagSet(Verified_YN);
+        }
+
 
         [DataMember(Order = 13, IsRequired = true, Name = "Rejected_YN")]
         public string Rejected_YN { get; set; }
@@ -70,6 +91,11 @@
 
         [DataMember(Order = 15, IsRequired = true, Name = "Rejected_BY")]
         public string Rejected_BY { get; set; }
+
+        public bool IsRejected()
+        {
+            return IsFlagSet(Rejected_YN);
+        }
 
         [DataMember(Order = 16, IsRequired = true, Name = "Misc1")]
         public string Misc1 { get; set; }
@@ -89,5 +115,39 @@
 
         [DataMember(Order = 20, IsRequired = true, Name = "AuditAt")]
         public DateTime AuditAt { get; set; }
+
+        /// <summary>
+        /// A record with both flags set counts as verified only when Verified_At is strictly later
+        /// than Rejected_At; a tie or a missing date leaves it rejected.
+        /// </summary>
+        public BMMReviewState GetReviewState()
+        {
+            if (IsRejected())
+            {
+                bool verifiedLater = IsVerified() && Verified_At > Rejected_At;
+                return verifiedLater ? BMMReviewState.Verified : BMMReviewState.Rejected;
+            }
+
+            return IsVerified() ? BMMReviewState.Verified : BMMReviewState.Pending;
+        }
+
+        public Nullable<DateTime> GetReviewedAt()
+        {
+            BMMReviewState state = GetReviewState();
+            return state == BMMReviewState.Verified ? Verified_At
+                : state == BMMReviewState.Rejected ? Rejected_At : null;
+        }
+
+        public string GetReviewedBy()
+        {
+            BMMReviewState state = GetReviewState();
+            return state == BMMReviewState.Verified ? Verified_BY
+                : state == BMMReviewState.Rejected ? Rejected_BY : null;
+        }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
